A Prorroga holds its expiry date but cannot say whether it has expired, so every screen has to compare dates itself. Let it answer that for any given day: the expiry day still counts as valid, time of day is irrelevant, and a record without an expiry date is never expired.

FechaVencimiento is a bare getter and setter over m_FechaVencimiento, and the header comment says that apart from DescripcionTipo everything is a plain property over its own field. So anyone who wants to know whether a Prorroga has run out must compare dates by hand. FrmCedulaNotificacionVisa already does a raw comparison between two FechaVencimiento values; that orders two records, a different question, and it can stay as it is.

The raw comparison is easy to get wrong here. With FechaVencimiento at 10 May 2024 00:00 and a check at 10 May 2024 15:30, a plain less-than against the current moment is true, so the record looks expired on its last valid day. A freshly built Prorroga whose date was never assigned holds DateTime.MinValue, and the same comparison reports it as expired too. With EstaVencida, both cases return false: the first because only the Date parts are compared, the second because MinValue is treated as no date. Checking the first record on 11 May 2024 returns true.

I make it a method that takes the day rather than a property that reads DateTime.Now. The entity then stays free of the clock, a screen can pass whatever reference date it trusts, and the result is repeatable. I also leave Estado and Anulado out of the answer. Whether an annulled record should count as expired is a rule for the caller, and mixing it in would make the result ambiguous; the comment on the method says so. The FechaVencimiento property itself keeps its getter and setter, so existing assignments and reads give what they give today.

The header comment needs to mention the new behaviour, since its claim about everything else being a plain property would otherwise be false. A test should pin down the day before expiry, the expiry day at a late hour, the day after, and an instance with no date assigned. It should also cover a FechaVencimiento that carries a time of day, because that part is dropped as well.

@@ -2,7 +2,8 @@
  * Extends TramiteInm with the details of one Prorroga: a one-letter Tipo code, a number, a day
  * count, a NumeroTam, an expiry date and an identity document. It also has flags for
  * Extraordinaria, Estado, Anulado and EnvioCorreo. DescripcionTipo turns the Tipo code into a
- * readable label; everything else is a plain property over its own field.
+ * readable label and EstaVencida compares the expiry date with a given day; everything else is
+ * a plain property over its own field.
  */
 using System;
 
@@ -67,6 +68,21 @@
             set { m_FechaVencimiento = value; }
         }
 
+        /// <summary>
+        /// True when FechaVencimiento falls on a day before fecha. Time of day is ignored on both
+        /// sides, so the expiry day itself still counts as valid. A FechaVencimiento that was never
+        /// set (DateTime.MinValue) is not expired. Estado and Anulado are not taken into account.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha)
+        {
+            if (m_FechaVencimiento == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return m_FechaVencimiento.Date < fecha.Date;
+        }
+
         public string IdDocumento
         {
             get { return m_IdDocumento; }
